Guild members can be compared on their fight score only through scoreShow, which is rounded to one decimal. Members with quite different records therefore often tie, and a ranking has nothing in the member record to separate them. Let callers order two members directly: higher scoreShow first, then the larger sum of the first and third score parts, then the smaller second part, then the lower uid, so that a ranking comes out the same every time. A missing score should rank as all zeros. The scoreShow values must stay as they are, and a newly received score must affect the order immediately.

The record receives score as a comma-separated string, and scoreShow turns it into one number: the first and third parts added together, divided by the second part plus one, kept to one decimal. That number suits a label, but it is also the only numeric view of the score the class offers. The three integers behind it are locals in the getter and are gone once it returns.

That matters because scoreShow is also used for ordering. The guild fight end panel compares a.scoreShow with b.scoreShow and returns 1 when the first is lower. Rounding makes equal values common, and at that point the comparison has no further information unless the caller splits the string itself. If that list goes through List.Sort, which is not a stable sort, tied members could also land in a different order from one refresh to the next. How the panel finishes its comparison still has to be checked, but the gap on this side is plain: the record knows more than it exposes.

Take a member with "7,3,1" and another with "2,0,0". The first gives 8 divided by 4, the second 2 divided by 1, so both read 2.0 today and nothing separates them. With CompareScore the tie falls through to the sums of the first and third parts, 8 against 2, and the "7,3,1" member goes ahead. Both still show 2.0.

Rounding also hides real differences in the ratio. "100,40,0" works out at about 2.44 and "100,41,0" at about 2.38, and both become 2.4. Their sums are equal at 100, so the next criterion decides: the smaller second part, 40, goes first. With equal sums, a smaller second part always means the ratio before rounding is at least as good, so this step agrees with the formula and adds no new idea of merit.

I considered comparing the unrounded ratio instead. It would settle the second example but not the first, where the ratios are exactly equal, and it could place members in an order that the displayed numbers do not explain. Keeping scoreShow as the leading criterion means the ranking always agrees with what the player reads, and the parts matter only inside a tie. The last step is uid ascending, which says nothing about performance but gives two different members a fixed order even when their scores are identical.

I make it a static method taking two members, so it can be handed straight to List.Sort or called from an existing comparison. Implementing a general comparison interface would declare this the natural order of guild members everywhere, which is too strong when other lists probably sort by duty or devote. I also avoid adding public properties for the separate parts: this class carries SimpleSQL's PrimaryKey attribute, so its public properties probably matter to the table mapping, and the ranking only needs the parts internally.

The parsing moves out of the getter into a private GetScoreParts, which both scoreShow and the comparison use, so the two cannot drift apart on how the string is read. It keeps the present shortcut: a null, empty or "0,0,0" score becomes three zeros without going through the split. In the getter that now runs through the ordinary formula, 0 divided by 1, and still yields 0. Strings with fewer than three parts, or with a part that is not a number, fail in the parsing just as they do now; I do not want to hide bad data behind an invented rank.

A sort asks for the same member many times, so the parsed parts are kept next to _tscore. That puts a duty on SetData: it already resets _tscore when a score key arrives, and it has to drop the parts at the same moment. Otherwise scoreShow would be recomputed from the old integers and the displayed value itself would go stale. The comments that speak of a single cache need to mention both.

One consequence deserves stating. A member with no score and one with "0,5,0" both show 0, both have a sum of 0, and the smaller second part then puts the member without a score ahead. That follows from the same rule as everywhere else, and I prefer it to a special case for members who have not taken part.

Tests should pin the two ties above in both argument orders, a clear win on scoreShow alone, identical scores decided by uid, and a missing score ranking level with "0,0,0" until uid decides. One more should read scoreShow, call SetData with only a new score, and check that both the value and the order follow it. The existing results, 2.0 for "7,3,1" and 3.7 for "10,2,1", should be asserted too, since the getter now gets its integers from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds a guild member record parsed from LitJson and derives a display score and the days since
  * login. SetData copies only the keys present. score arrives as a comma-separated string;
- * scoreShow caches its derived value in _tscore, and SetData clears that cache whenever a new
- * score arrives.
+ * scoreShow caches its derived value in _tscore and the parsed parts in _scoreParts, and SetData
+ * clears both whenever a new score arrives. CompareScore ranks members by scoreShow and settles
+ * ties from the same parts.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     /// </summary>
     private double _tscore = -1.0;
 
+    /// <summary>
+    /// The three integers of score; null marks them as not yet parsed.
+    /// </summary>
+    private int[] _scoreParts = null;
+
     public User_guild_member(JsonData json)
     {
         this.SetData(json);
@@ -132,19 +138,11 @@
             {
                 return this._tscore;
             }
-            // A missing or all-zero score short-circuits to 0 and caches it without parsing.
-            if (string.IsNullOrEmpty(this.score) || this.score.Equals("0,0,0"))
-            {
-                this._tscore = 0.0;
-                return 0.0;
-            }
-            string[] array = StringExtensions.ToArray<string>(this.score, ',', true, true);
-            int num = int.Parse(array[0]);
+            int[] parts = this.GetScoreParts();
             // The second part is increased by one, so a zero there cannot cause a division by
             // zero.
-            int num2 = int.Parse(array[1]) + 1;
-            int num3 = int.Parse(array[2]);
-            double num4 = (double)(num + num3);
+            int num2 = parts[1] + 1;
+            double num4 = (double)(parts[0] + parts[2]);
             // The result is (first + third) / (second + 1). For example, "7,3,1" gives 8/4 = 2.0,
             // and "10,2,1" gives 11/3 ≈ 3.67, which the next line rounds to 3.7.
             num4 /= (double)num2;
@@ -221,9 +219,10 @@
         }
         if (jsonDictionary.Contains("score"))
         {
-            // The cache is cleared first, so the next scoreShow read recomputes from the new
-            // string.
+            // Both caches are cleared first, so the next scoreShow read or CompareScore call
+            // works from the new string.
             this._tscore = -1.0;
+            this._scoreParts = null;
             this.score = json["score"].ToString();
         }
         if (jsonDictionary.Contains("isgf"))
@@ -234,6 +233,43 @@
         }
     }
 
+    /// <summary>
+    /// Ranking order for List.Sort: higher scoreShow first, then the larger first + third part,
+    /// then the smaller second part, then the lower uid.
+    /// </summary>
+    public static int CompareScore(User_guild_member a, User_guild_member b)
+    {
+        int result = b.scoreShow.CompareTo(a.scoreShow);
+        if (result == 0)
+        {
+            // scoreShow is rounded, so different records can share the same value.
+            int[] partsA = a.GetScoreParts();
+            int[] partsB = b.GetScoreParts();
+            result = (partsB[0] + partsB[2]).CompareTo(partsA[0] + partsA[2]);
+            if (result == 0)
+            {
+                result = partsA[1].CompareTo(partsB[1]);
+            }
+        }
+        return (result != 0) ? result : a.uid.CompareTo(b.uid);
+    }
+
+    private int[] GetScoreParts()
+    {
+        if (this._scoreParts == null)
+        {
+            // A missing or all-zero score counts as three zeros, without parsing.
+            if (string.IsNullOrEmpty(this.score) || this.score.Equals("0,0,0"))
+            {
+                this._scoreParts = new int[3];
+                return this._scoreParts;
+            }
+            string[] array = StringExtensions.ToArray<string>(this.score, ',', true, true);
+            this._scoreParts = new int[] { int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]) };
+        }
+        return this._scoreParts;
+    }
+
     public int LoginDay()
     {
         if (this.timeLogin != 0)
